Asking the host for help with --help is treated as a mistake: the usage text goes to standard error and the exit code is 2. Real mistakes get that same text with no hint of which argument was wrong, and a --frame-pace that is not a number ends in an unhandled exception. Make --help a proper, documented option that succeeds, and have each refusal say what it objects to.

The option chain has one answer for everything it does not recognise: its last else writes Usage to standard error and returns 2. A request for help lands there, so a person who asks for the text gets a failing exit code, and piping the text into a pager yields nothing. The same branch also catches two different mistakes, an option that does not exist and a known option whose value is missing, because every known option is matched together with value != null. Neither mistake is named. Past that branch there is a third kind of failure: float.Parse throws on a malformed pace, so the user sees a crash report instead of an answer.

I give --help its own branch just before the last else. It writes Usage to standard output and returns 0, and the text itself lists the option in both the synopsis and the descriptions. It needs no value, so it works as the only argument. An option that takes a value still takes whatever follows it: --updates --help sets Updates to the string --help, as it does now. I leave that alone, since guessing which values are really options would change what is accepted today.

For the last else I need to know whether the argument is a known option. By then a known one can only have failed for lack of a value, so a membership check on a small ValueOptions array is enough to choose between the two messages. Searching the Usage string would avoid the array, but it would tie the logic to the layout of the help text. The cost is that a new option must be added to the array too; forgetting it would only make the missing-value message say "unknown option", not break the option.

For the pace I prefer float.TryParse to catching exceptions around the parse. The overload with a culture needs explicit number styles, so I pass Float and AllowThousands, which are the defaults float.Parse uses, and keep the invariant culture. Every pace that parses today therefore still parses to the same value, and I add no range check. A bad number gets a single line without the whole usage text, because the option itself is right and the line says what it wants.

With the present lines, --frame-pace fast throws a FormatException; with the new ones it prints "--frame-pace needs a number of seconds, not: fast" and returns 2. With --updates as the last argument, today's output is Usage alone; afterwards "--updates needs a value" stands above it, and the code is still 2. A test should pin down those two cases, an invented option such as --verbose giving "unknown option: --verbose", --help giving 0 with its text on standard output and nothing on standard error, and --frame-pace 0.05 still being accepted.

@@ -11,8 +11,12 @@
 {
     public static class Program
     {
+        // The options that take the next argument as their value (to tell a missing value from an unknown option).
+        static readonly string[] ValueOptions = { "--server", "--log", "--persistent", "--frame-pace", "--updates" };
+
         const string Usage =
-            "usage: dotnet run --project host [-- --server URL] [--log FILE] [--persistent DIR] [--frame-pace S] [--updates DIR]\n" +
+            "usage: dotnet run --project host [-- --server URL] [--log FILE] [--persistent DIR] [--frame-pace S] [--updates DIR] [--help]\n" +
+            "  --help            print this text and end\n" +
             "  --server URL      use a game-server stand-in started separately (its web side, e.g. http://127.0.0.1:18080/);\n" +
             "                    also from the environment variable GAME_SERVER_URL; by default the host starts one itself\n" +
             "  --log FILE        where the game's log goes (default: standard error)\n" +
@@ -39,9 +43,30 @@
                 else if (args[i] == "--updates" && value != null)
                     options.Updates = value;
                 else if (args[i] == "--frame-pace" && value != null)
-                    options.FramePace = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                {
+                    float pace;
+                    if (!float.TryParse(value,
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out pace))
+                    {
+                        Console.Error.WriteLine("--frame-pace needs a number of seconds, not: " + value);
+                        return 2;
+                    }
+                    options.FramePace = pace;
+                }
+                else if (args[i] == "--help")
+                {
+                    // Asked for, so it is the program's output and no error.
+                    Console.Out.WriteLine(Usage);
+                    return 0;
+                }
                 else
                 {
+                    // A known option comes here only when its value is missing.
+                    if (Array.IndexOf(ValueOptions, args[i]) >= 0)
+                        Console.Error.WriteLine(args[i] + " needs a value");
+                    else
+                        Console.Error.WriteLine("unknown option: " + args[i]);
                     Console.Error.WriteLine(Usage);
                     return 2;
                 }
